The break and repair code of GimmickBreakable walks its two object lists in five separate loops, and each loop carries its own copy of the indexing and the skip for empty slots. The few lines that differ are hard to spot, and any change to how empty slots are treated must be made five times. The rule for walking these lists should be stated once, so that breaking, repairing and the smoke request show only what they do to each object. Which objects are switched, in what order, and how empty slots are skipped must stay exactly as today.

The break and the repair are both driven by two lists, m_OnBreakActive and m_OnBreakNonActive. Breaking switches the first on and the second off; repairing treats them the other way round, and the smoke request goes through the second list once more to look at positions. That makes five walks over two lists, and every one is written out by hand.

Each walk opens the same way: an index loop up to Count, a local obj taken from the slot, a comparison with null, and a continue. That is about seven lines of preamble before anything specific happens. In three of the five the specific part is a single SetActive call, so the one word that matters, true or false, sits at the bottom of a ten-line block that looks almost identical to its neighbours.

The cost is mostly in reading and in keeping the copies alike. A reader of OnBreak has to compare two blocks to see that they differ only in the list and the flag. Someone who wants to treat empty slots differently, say by warning about them, has to find all five loops, and missing one would leave breaking and repairing with different ideas of which objects count. Nothing misbehaves today, so this is purely a matter of structure, and the result has to act exactly as before.

I see two levels of repetition. All five walks share the traversal and the null skip, while three of them also share the action. One helper that only sets the active flag would serve those three and leave the preamble standing in the other two, which are the longer ones. So I want a small method that hands out the existing objects of a list, and on top of it a method that sets the active state of all of them. I call them EachExisting and SetActiveAll.

Passing a delegate to a shared walker is the obvious alternative. It suits the plain on and off cases, but the smoke loop measures a distance for each object and then decides whether to go on with it, and the repair loop looks for a BreakObjFadeCtrl on each one. Bodies like these read better as an ordinary foreach, where continue and return keep their usual meaning, than as a lambda in which leaving early needs a signalling value. With an iterator the bodies can stay as they are, with only the head of the loop changing.

Another option is to strip the empty slots from the lists once and then loop without any check. I reject that because it changes the data rather than the code: the lists are filled in the inspector, and an object can also disappear between a break and a later repair, so a single cleanup would not replace the check at the time of use. Checking at each visit is what the loops do now, and I keep it.

Timing matters with an iterator, because switching an object can run other components' enable and disable callbacks in the middle of a walk. The present loops read Count and the slot afresh on every step and test the object immediately before using it. EachExisting keeps an index loop inside, so it reads the list just as live, and it yields each object right after testing it. If a callback destroys an object further down the list immediately, the walk skips it when it gets there, just as the current code does. A foreach directly over the List would differ here, since it throws if the list is modified during the walk; keeping the index avoids bringing in that exception.

The comparison with null deserves the same care. It uses the operator that Unity defines for its objects, so a destroyed object counts as null even though the reference is still there. I keep the comparison on a variable typed as GameObject, in the same form, so that operator is still the one chosen. A generic helper over any type would quietly fall back to a plain reference comparison, and that is why the parameter is a list of GameObject and nothing broader.

Take a break where m_OnBreakActive holds a debris object, an empty slot and a second debris object, and m_OnBreakNonActive holds one intact model. Under the present lines the first loop sets index 0 active, continues at index 1 and sets index 2 active; then ReqBreakEft runs, and the second loop switches the model off. Under the new lines SetActiveAll with true receives the first debris object, never sees the empty slot, and receives the second one; ReqBreakEft runs at the same point, and SetActiveAll with false switches the model off. The calls and their order are identical.

Now the smoke request with m_OnBreakNonActive holding an empty slot followed by an object 4 units from the camera target. Today index 0 is skipped before the distance is taken, and index 1 goes on to the distance test, where the comment says an object at 4 units does get smoke. With the new loop head the body is entered only once, for that second object, and the distance is computed from the same two positions. An empty list gives no passes through the body in either form.

The order inside OnBreak is the thing I most want to leave alone. The comment there says the effect request runs while the m_OnBreakNonActive objects are still active, so the two switching calls must stay on either side of ReqBreakEft. It would be tempting to put both into one method that takes a flag and handles the two lists together, but that would force the effect request out of its place between them. Two separate calls keep the sequence plain to see.

The repair is not a strict mirror either. Its first walk looks for a BreakObjFadeCtrl on each object and resets such objects through it instead of just switching them off, as its comment explains. That walk therefore uses EachExisting directly and keeps its body, while the second, which only sets objects active again, becomes a SetActiveAll call with its comment kept above it. I do not add an option for the fade case to SetActiveAll, because only one walk would ever use it.

There is a small price: each walk now allocates an enumerator. These walks belong to a break or a repair, not to per-frame work, so I accept that for the clearer code. Both helpers are private and static, since they depend only on the list they are given, and no public method changes its name or signature. IEnumerable comes from the generic collections namespace, which the List fields need anyway, so probably no further import is required.

A test should fix the visible behaviour rather than the helpers. I would set up both lists with a real object, an empty slot and another real object, call OnBreak and check that every real object in the first list is active and every one in the second is inactive, then call OnRepair and check the reverse for objects without a BreakObjFadeCtrl. A second case should destroy one listed object between the break and the repair and expect the repair to finish and restore the rest. Such a test probably needs the character manager in place, because the smoke request takes its camera target from elsewhere.

@@ -191,31 +191,13 @@
         {
             // Break-time objects are switched on first, before the effect request and before this
             // object is deactivated; null entries are skipped.
-            for (int i = 0; i < this.m_OnBreakActive.Count; ++i)
-            {
-                GameObject obj = this.m_OnBreakActive[i];
-                if (null == obj)
-                {
-                    continue;
-                }
-
-                obj.SetActive(true);
-            }
+            SetActiveAll(this.m_OnBreakActive, true);
 
             // Runs while the m_OnBreakNonActive objects are still active, since effects are placed
             // at their positions.
             ReqBreakEft();
 
-            for (int i = 0; i < this.m_OnBreakNonActive.Count; ++i)
-            {
-                GameObject obj = this.m_OnBreakNonActive[i];
-                if (null == obj)
-                {
-                    continue;
-                }
-
-                obj.SetActive(false);
-            }
+            SetActiveAll(this.m_OnBreakNonActive, false);
 
             if (!string.IsNullOrEmpty(m_SE)) {
                 m_SoundCtrl.ReqSE(m_SE);
@@ -233,13 +215,8 @@
             // Reactivated first, which makes IsActive true again for SyncEnable.
             this.gameObject.SetActive(true);
 
-            for (int i = 0; i < this.m_OnBreakActive.Count; ++i)
-            {
-                GameObject obj = this.m_OnBreakActive[i];
-                if (null == obj)
-                {
-                    continue;
-                }
+            foreach (GameObject obj in EachExisting(this.m_OnBreakActive))
+            {
                 // Objects with a BreakObjFadeCtrl are reset through it rather than switched off
                 // here.
                 BreakObjFadeCtrl fadeCtrl = obj.GetComponent<BreakObjFadeCtrl>();
@@ -253,17 +230,8 @@
                 }
             }
 
-            for (int i = 0; i < this.m_OnBreakNonActive.Count; ++i)
-            {
-                GameObject obj = this.m_OnBreakNonActive[i];
-                if (null == obj)
-                {
-                    continue;
-                }
-
-                // Restores the objects the break switched off.
-                obj.SetActive(true);
-            }
+            // Restores the objects the break switched off.
+            SetActiveAll(this.m_OnBreakNonActive, true);
         }
 
         public override void SyncEnable()
@@ -290,6 +258,37 @@
 
         //------------------------------------------------------------------------------------------------
         //------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Walks an object list in order and hands out only the entries that exist. The list is
+        /// read live, and each entry is checked just before it is handed out, because switching
+        /// one object may affect the ones after it.
+        /// </summary>
+        private static IEnumerable<GameObject> EachExisting(List<GameObject> objs)
+        {
+            for (int i = 0; i < objs.Count; ++i)
+            {
+                GameObject obj = objs[i];
+                // True for empty slots and for objects that were destroyed.
+                if (null == obj)
+                {
+                    continue;
+                }
+
+                yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Switches every existing object of the list on or off, in list order.
+        /// </summary>
+        private static void SetActiveAll(List<GameObject> objs, bool active)
+        {
+            foreach (GameObject obj in EachExisting(objs))
+            {
+                obj.SetActive(active);
+            }
+        }
 
         public bool IsOnline()
         {
@@ -315,14 +314,8 @@
 
             //エフェクト用オブジェクトは不活性化しているのでやや不格好に
             //オンにしてあげるかんじに
-            for (int i = 0; i < this.m_OnBreakNonActive.Count; ++i)
-            {
-                GameObject obj = this.m_OnBreakNonActive[i];
-                if (null == obj)
-                {
-                    continue;
-                }
-
+            foreach (GameObject obj in EachExisting(this.m_OnBreakNonActive))
+            {
                 //一定以上近かったら再生。
                 float len = Vector3.Distance(camTarget.position, obj.transform.position);
                 // Example: an object 6 units from the camera target gets no smoke, one at 4 units
